The main-window test checks the Explorer and Notepad calls by reading the whole stubs log. That log lives at a fixed fallback path under /tmp, or wherever the environment variable points, and it is never cleared. Lines left there by an earlier run or another test can therefore satisfy the wait and the assertions before this test's own clicks have written anything. The test should accept only what the stubs wrote after it started clicking, and the header comment should say so.

Today the main-window test clicks "Отвори" and "Отвори дневника" and then waits until the stubs log exists and its whole text contains "notepad: " followed by the current log file. It then reads the whole file again and looks for the Explorer line for the folder and for the text of the added log entry. Nothing in the file truncates the log or remembers how long it was before the clicks. The log's path is either JALNOZO_STUBS_LOG or the fixed fallback /tmp/jalnozo-stubs.log, so it probably survives from one run to the next.

That makes the check weaker than it looks. Say an earlier run left 300 bytes in the log, including a Notepad line for the same current log file, which is likely if the log name follows the date. Under the present lines the wait ends at once, before the new stub has written anything, and the assertions can pass on stale text. The test then no longer proves that these two buttons reach the stubs at all.

One fix the code suggests is to delete the stubs log at the start of the test. I would rather not. The log belongs to the harness that installs the stubs, other tests or a parallel run may be writing to it, and deleting it removes evidence someone may want after a failure. A better approach is to note the log's length just before the first click and read only what comes after that offset. The file stays as it is, and the test sees only its own output.

So I add two small static helpers next to StubsLog. StubsLength gives the current length in bytes, or 0 when the file does not exist yet. StubsSince(start) opens the log, seeks to start and reads to the end. The test takes `start` right before clicking "Отвори". The wait then polls StubsSince(start) for the Notepad line, and `stubs` is built from the same call. The three Contains checks keep their exact strings, so no check is loosened. They now apply to a narrower, more honest slice of the log.

There are some edge cases. If the log does not exist yet, StubsSince returns an empty string, so the Until keeps polling, just as the File.Exists guard does today. If the log has shrunk below `start` because something truncated or replaced it, seeking past the end would leave the test waiting for ever. In that case I read from the beginning instead, since all of the new file was written after the test noted its offset. The offset is a byte count, and it lands on a line boundary whenever the stubs write whole lines. A StreamReader reading from there with the default UTF-8 decoding gets the same Cyrillic text that File.ReadAllText gets today.

I open the file with FileShare.ReadWrite and FileShare.Delete. A stub process may well still hold the log open for appending while the test polls. File.ReadAllText only allows shared reading, so it could probably fail at that moment, while the wider sharing lets the poll simply see whatever has been flushed so far.

Take the same 300-byte leftover. The present lines read all 300 bytes plus anything new, and they pass on the old Notepad line. With the new lines, start is 300, so StubsSince(300) returns only what the two clicks appended. The wait ends only when this run's Notepad stub has written "notepad: " and the current log file. On a clean machine the log does not exist, start is 0, and the behaviour matches today's apart from the file being opened with wider sharing.

Beyond the test, the header comment must change. It says the stubs calls are checked through a stubs log, and it should now add that checks read only what the log gained after the test noted its length. I also reword the comment above the wait to mention the lines written since `start`. The other tests do not touch the stubs log, and names other code might use, such as the test methods and StubsLog, stay as they are.

@@ -4,7 +4,9 @@
  * loop with Scratch.Until until the background work shows on screen. The tests cover adding a
  * folder with a token check, the diagnostics text, the licence check box, the main window's
  * buttons and the colour of the detail strip. Calls that start Explorer and Notepad are checked
- * through a stubs log, whose path comes from JALNOZO_STUBS_LOG or a fallback under /tmp.
+ * through a stubs log, whose path comes from JALNOZO_STUBS_LOG or a fallback under /tmp. The log
+ * is never cleared, so checks read only what it gained after the test noted its length, and lines
+ * left there by an earlier run cannot pass them.
  */
 using System;
 using System.IO;
@@ -17,6 +19,21 @@
     public class FormTests
     {
         static string StubsLog { get { return Environment.GetEnvironmentVariable("JALNOZO_STUBS_LOG") ?? "/tmp/jalnozo-stubs.log"; } }
+
+        static long StubsLength() { return File.Exists(StubsLog) ? new FileInfo(StubsLog).Length : 0; }
+
+        // Reads what the stubs wrote from the given byte offset on. A log shorter than the offset
+        // was replaced or truncated since, so all of it is new and it is read from the start.
+        // The stubs may still hold the file open, so it is opened with wide sharing.
+        static string StubsSince(long start)
+        {
+            if (!File.Exists(StubsLog)) return "";
+            using (var fs = new FileStream(StubsLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                fs.Seek(fs.Length < start ? 0 : start, SeekOrigin.Begin);
+                using (var r = new StreamReader(fs)) return r.ReadToEnd();
+            }
+        }
 
         [Fact]
         public void AddFolderChecksTheTokenWithTheService()
@@ -101,13 +118,15 @@
             using (var f = new MainForm(s.Store, s.Log, s.Api, s.Worker, updater))
             {
                 f.Show();
+                // The log's length is noted before the clicks, so only this test's stub lines count.
+                long start = StubsLength();
                 Scratch.Find<Button>(f, "Отвори").PerformClick();
                 Scratch.Find<Button>(f, "Отвори дневника").PerformClick();
                 // Both buttons go through the stubs, and the wait is for the Notepad line naming
-                // the current log file. After it, the Explorer line for the folder and the text of
-                // the added log entry must also be there.
-                Scratch.Until(() => File.Exists(StubsLog) && File.ReadAllText(StubsLog).Contains("notepad: " + s.Log.CurrentFile()));
-                string stubs = File.ReadAllText(StubsLog);
+                // the current log file among the lines written since start. After it, the Explorer
+                // line for the folder and the text of the added log entry must also be there.
+                Scratch.Until(() => StubsSince(start).Contains("notepad: " + s.Log.CurrentFile()));
+                string stubs = StubsSince(start);
                 Assert.Contains("explorer: open " + dir, stubs);
                 Assert.Contains("Добавена папка", stubs);
 
